The settings tests check saved colours in two different ways: one test looks at a single channel of the flight eye, and another packs three channel reads into a long inline array inside the assertion. Both are hard to read, and the single-channel check would miss a wrong red or blue being saved. Saved colours should be checked as whole red, green and blue triples that read like the drone colour checks.

Two tests read colours back from `SecurityPlayerPrefs.Instance.saveDroneSetting`. In the slider test, after a fresh start loads the settings, the only colour check is `Assert.Equal(128, saved.flightEyeColorGreen.Value)`. That only says the channel the slider moved survived. It says nothing about red and blue, and nothing about the arm colour, even though the same test previews both on the drone. In the default-colour test, each assertion builds an array like `new[] { saved.driveEyeColorRed.Value, saved.driveEyeColorGreen.Value, saved.driveEyeColorBlue.Value }` inline as its actual value. That line is long enough that the expected triple and the part being checked are hard to match up.

I want one idiom for both tests. For each part, I build a named `byte[]` from the three saved channels, then compare it to an expected `new byte[] { r, g, b }`. That matches how the tests already compare `drone.EyeColor` and `drone.ArmColor`, and the name says which part is checked. I considered a shared helper that takes three bytes. It would add a method far from the two places that use it without making either clearer, so I'm not adding one. Using array initialisers relies on `.Value` being a plain byte. The existing inline `new[] { ... }` compared against a `byte[]` already shows that it is.

Going from one channel to a full triple also tightens the checks. In the slider test, the flight eye red slider starts at 1, and the preview right after moving green to 128 sends { 255, 128, 0 }, so that is the expected saved eye after Apply. The arm preview is { 255, 0, 0 } and no arm slider moves, so the saved arm should be the same. Today a saved eye of { 0, 128, 0 } passes because only green is read. With whole triples it fails.

In the default-colour test, the flight eye is never touched. After Default and Apply it should sit at the same { 255, 0, 0 } the other tests start from, so I check it next to the flight arm and drive eye. I leave the drive arm alone, because nothing in these tests pins its default value. This needs `flightEyeColorRed` and `flightEyeColorBlue` on the saved settings. Given `flightEyeColorGreen`, the three-channel drive and arm fields, and the `colorFlightEyeRedSlider`, those fields are almost certainly there, but I still have to check.

No existing check is dropped. The green value 128 is still compared, now as part of the eye triple. The drive eye { 0, 0, 255 } and flight arm { 255, 0, 0 } expectations stay as they are. Only the float throttle and the trim assertions around the colour checks are left as single values, since they are not colours.

@@ -133,7 +133,11 @@
             SecurityPlayerPrefs.PlayerPrefsSetting saved = SecurityPlayerPrefs.Instance.saveDroneSetting;
             Assert.Equal(-40, saved.flightTrimPitch.Value);
             Assert.Equal(12, saved.flightTrimYaw.Value);
-            Assert.Equal(128, saved.flightEyeColorGreen.Value);
+            // The whole saved colours, not just the channel the slider moved, as previewed above.
+            byte[] flightEye = { saved.flightEyeColorRed.Value, saved.flightEyeColorGreen.Value, saved.flightEyeColorBlue.Value };
+            byte[] flightArm = { saved.flightArmColorRed.Value, saved.flightArmColorGreen.Value, saved.flightArmColorBlue.Value };
+            Assert.Equal(new byte[] { 255, 128, 0 }, flightEye);
+            Assert.Equal(new byte[] { 255, 0, 0 }, flightArm);
             Assert.Equal(0.55f, saved.flightSpeedThrottle.Value);
         }
 
@@ -188,8 +192,12 @@
             setting.ButtonDefaultColor();
             setting.ButtonApply();
             SecurityPlayerPrefs.PlayerPrefsSetting saved = SecurityPlayerPrefs.Instance.saveDroneSetting;
-            Assert.Equal(new byte[] { 0, 0, 255 }, new[] { saved.driveEyeColorRed.Value, saved.driveEyeColorGreen.Value, saved.driveEyeColorBlue.Value });
-            Assert.Equal(new byte[] { 255, 0, 0 }, new[] { saved.flightArmColorRed.Value, saved.flightArmColorGreen.Value, saved.flightArmColorBlue.Value });
+            byte[] driveEye = { saved.driveEyeColorRed.Value, saved.driveEyeColorGreen.Value, saved.driveEyeColorBlue.Value };
+            byte[] flightEye = { saved.flightEyeColorRed.Value, saved.flightEyeColorGreen.Value, saved.flightEyeColorBlue.Value };
+            byte[] flightArm = { saved.flightArmColorRed.Value, saved.flightArmColorGreen.Value, saved.flightArmColorBlue.Value };
+            Assert.Equal(new byte[] { 0, 0, 255 }, driveEye);
+            Assert.Equal(new byte[] { 255, 0, 0 }, flightEye);
+            Assert.Equal(new byte[] { 255, 0, 0 }, flightArm);
         }
     }
 }
